The OPC UA driver knows two S7 style process type tags, "OPCUA_CHAR" and "OPCUA_DT". It has nothing for the S7 DATE type, which is a day count since 1990-01-01 held in an unsigned 16-bit value. A DateTime datapoint tagged for such a variable is currently written as a raw DateTime, and whatever is read comes back as a bare number. DateTime datapoints should be able to exchange their date with DATE variables in both directions. Dates that cannot be represented should be logged and passed through unchanged, the same way the existing DT tag handles its failures.

The helper converts datapoint values to and from their wire form. After the byte swap, both conversion methods switch on `dpType.ProcessTypeInfo`. Only "OPCUA_CHAR" and "OPCUA_DT" have cases. Any other tag falls out of the switch, so the value goes on as it is. A datapoint tagged for an S7 DATE variable therefore sends a DateTime when the server expects a UInt16. On read, the UInt16 it receives is handed back untouched to a datapoint whose type is DateTime. The file already encodes the closely related DT layout byte by byte, so the new tag belongs here alongside it.

S7 DATE counts whole days from 1990-01-01 in an unsigned 16-bit number. On the send side I take the date part of the DateTime, subtract a fixed epoch of 1990-01-01, and return the result as a `ushort`. On the receive side I add the `ushort` back onto the epoch as days. The epoch is a private static readonly field, so both directions use one definition. The range check lives in a small private helper next to `MillisecondsToS7BCD`. That keeps the send case as short as its neighbours, and the helper can report failure through a bool instead of throwing.

Here is one example. For 2024-03-15, the span from 1990-01-01 to 2024-01-01 is 34 years with eight leap days, which is 12418 days. March 15 adds 74 more, so the result is 12492. Today, sending that date with the tag "OPCUA_DATE" returns the DateTime itself, because no case matches. With the change it returns `(ushort)12492`. Receiving `(ushort)12492` today yields 12492 as a number. With the change it yields 2024-03-15 00:00:00. A second example: 1990-01-01 maps to 0 and 0 maps back to 1990-01-01.

The format cannot hold some dates. Anything before 1990-01-01 gives a negative span. Anything more than 65535 days after the epoch does not fit in 16 bits. Both cases are logged and the original value is returned. This mirrors how the DT send case logs and returns the value when it is not a DateTime. I do not clamp out-of-range dates. Writing a silently wrong date to a PLC is worse than writing nothing useful, and the log names the value that failed.

The time of day is dropped on send because only `date.Date` is used. On receive the result is therefore always midnight. That is inherent to the DATE type, and I say so in the header comment so nobody expects a round trip of the full DateTime. The `DateTimeKind` of the incoming value does not affect the subtraction. The value returned on receive is unspecified kind, just like the one built by the DT case.

On the receive side I keep the same checks, in the same order, as the DT case. The value must be a `ushort`, and the datapoint type must be DateTime, or the method logs and breaks out to return the value as it was. I considered also accepting other integer types, such as `int` or `short`. The OPC UA UInt16 arrives as `ushort`, though, and widening the accepted types would hide configuration mistakes. Reading any `ushort` into a DateTime cannot fail, because the largest count, 65535, still lies well inside DateTime's range, so no exception path is needed there.

Byte swapping interacts here the same way it does for DT. `InvertByteOrder` dispatches on `dpType.DataType.Name`, and for a DateTime datapoint no case matches. The day count is therefore never swapped, even when `reverseByteOrder` is set. I leave it that way. The existing OPCUA_DT case behaves the same, and the driver's direct call to `InvertByteOrder` with the datapoint type keeps getting exactly what it gets now, since that method is untouched.

Nothing else changes for existing callers. The CHAR and DT cases, the address helpers and the map helper are left alone. The only observable difference is for datapoints whose `ProcessTypeInfo` is "OPCUA_DATE". Those previously passed through unconverted and now convert, or log when conversion fails. The header comment counted two tags, so I update it to name the third tag and describe its form.

The reflection-based tests reach `ValueHelper` by its full name, which stays the same. A test should pin down several things. 2024-03-15 14:30 sends as 12492 and 1990-01-01 sends as 0. 1989-12-31 logs an error and comes back as the same DateTime. A date 65536 days after the epoch is refused while 65535 days is accepted. A non-DateTime value on send is logged and returned. On receive, 12492 yields 2024-03-15 at midnight, an `int` instead of a `ushort` logs and comes back unchanged, and a non-DateTime datapoint type logs and returns the raw count.

One last detail concerns the helper: it works with `TotalDays` as a double. Because both sides are whole dates, the span is always an integral number of days, so the cast to `ushort` after the bounds check is exact.

@@ -1,8 +1,10 @@
 /*
  * Converts values and node addresses between the form used by datapoints and the form used on the
- * OPC UA wire. For numeric types, values can be byte-swapped, and two process type tags change the
- * value form: "OPCUA_CHAR" maps a one-character string to a single ASCII byte, and "OPCUA_DT" maps
- * a DateTime to an 8-byte S7 style date and time with BCD milliseconds. The send and receive
+ * OPC UA wire. For numeric types, values can be byte-swapped, and three process type tags change the
+ * value form: "OPCUA_CHAR" maps a one-character string to a single ASCII byte, "OPCUA_DT" maps
+ * a DateTime to an 8-byte S7 style date and time with BCD milliseconds, and "OPCUA_DATE" maps the
+ * date part of a DateTime to an unsigned 16-bit count of days since 1990-01-01 (the time of day is
+ * dropped, so received dates are at midnight). The send and receive
  * conversions run the byte swap first and then the tag conversion. Address helpers switch the part
  * before ';' between a namespace name and its index, and a map helper groups datapoints by the
  * converted address.
@@ -20,6 +22,9 @@
 {
     internal static class ValueHelper
     {
+        // Day 0 of the S7 DATE type.
+        private static readonly DateTime S7DateEpoch = new DateTime(1990, 1, 1);
+
         /// <summary>
         /// Reverses the byte order of a numeric value if requested.
         /// </summary>
@@ -276,6 +281,24 @@
                         byteArray[6] = milliSecondsBytes[0];
                         byteArray[7] = milliSecondsBytes[1];
                         return byteArray;
+                    }
+
+                case "OPCUA_DATE":
+                    {
+                        if (value is not DateTime date)
+                        {
+                            log.Error("Could not convert elvis value to OPC UA type DATE because it is not of type DateTime");
+                            return value;
+                        }
+
+                        // Example: 2024-03-15 gives 12492; 1990-01-01 gives 0.
+                        if (!TryGetS7Date(date, out var days))
+                        {
+                            log.Error($"Could not convert elvis value {date} to OPC UA type DATE because it is before 1990-01-01 or too late for a 16-bit day count.");
+                            return value;
+                        }
+
+                        return days;
                     }
             }
 
@@ -342,9 +365,42 @@
                     // bytes make the DateTime constructor throw.
                     var millisecond = (barray[6] >> 4) * 100 + (barray[6] & 0x0F) * 10 + (barray[7] >> 4);
                     return new DateTime(year, month, day, hour, minute, second, millisecond);
+
+                case "OPCUA_DATE":
+                    if (opcValue is not ushort dayCount)
+                    {
+                        log.Error("Could not convert opc value to DateTime because it is not an unsigned 16-bit value.");
+                        break;
+                    }
+
+                    if (dpType.DataType != typeof(DateTime))
+                    {
+                        log.Error("Only the conversion from OPC_DATE to DateTime is supported.");
+                        break;
+                    }
+
+                    // The day count gives a date at midnight; 12492 gives 2024-03-15.
+                    return S7DateEpoch.AddDays(dayCount);
             }
 
             return opcValue;
+        }
+
+        /// <summary>
+        /// Counts whole days from 1990-01-01 to the date part of the value; fails for dates before
+        /// that day or beyond what an unsigned 16-bit value can hold.
+        /// </summary>
+        private static bool TryGetS7Date(DateTime date, out ushort days)
+        {
+            var totalDays = (date.Date - S7DateEpoch).TotalDays;
+            if (totalDays < 0 || totalDays > ushort.MaxValue)
+            {
+                days = 0;
+                return false;
+            }
+
+            days = (ushort)totalDays;
+            return true;
         }
 
         /// <summary>
